Four commands in the host (level, trigger twice, and break) find their target by spelling out the same "all objects of a type, first one that matches" query, and break repeats a longer "component's joint, first usable one" chain for two component types. Each new command copies this pattern again, and the two joint queries can drift apart. Scene lookups with a condition should go through one shared path. Every command must keep choosing the same object, and keep printing the same messages, as it does today.

Command turns several verbs into a lookup followed by an action. Three verbs need a lookup with a condition, and all three write it in full. "level" calls Object.FindObjectsOfType<LSLevelDetails> ().FirstOrDefault with a test on iLevelNo. "trigger" does the same twice, once for CarController with !c.isAICar and once for Collider with the enabled and tag test. "break" builds two longer chains. Each one takes FindObjectsOfType of a component type, maps every object to GetComponent<Joint> () and keeps the first joint that passes. The two chains differ only in the component type and in the extra finite breakForce test.

The repetition matters most in "break". The two chains are alike except for the type and that test. Someone changing how a joint is picked, for example the Unity truthiness check on j, has to change both by hand. The first chain's predicate, j => j, reads like a mistake next to the second one.

I want two small static helpers next to Bridge. The first, generic over T : Object, returns Object.FindObjectsOfType<T> ().FirstOrDefault (match). Level and trigger then become one short call each with the same lambdas. The second, generic over T : Component, runs the Select to GetComponent<Joint> () and keeps the first joint that satisfies both j and a caller-supplied test. Break then reads as JointUnder<JointBrokenScript> (j => true) ?? JointUnder<JointBreak> (j => j.breakForce < Mathf.Infinity). The helper supplies the j check, so j && true matches the old j => j. For JointBreak, j && j.breakForce < Mathf.Infinity is exactly the old predicate.

I thought about also moving the FindObjectOfType calls in "click" and "car" to the first helper, using a match that always passes. I am leaving them alone. FindObjectOfType and the first element of FindObjectsOfType are probably the same object in practice, but nothing here promises that. If a scene ever held two MenuHandlers, changing the lookup could change which one gets the click. The task says no command may pick a different object. I also decided against one combined helper that handles both the plain case and the joint case with an optional selector. That would hide the GetComponent step behind a parameter and make the level and trigger calls harder to read.

The ?? in "break" needs a real null. Unity objects can compare equal to null without being null, and ?? would not treat such an object as null. FirstOrDefault returns a true null when no element passes, and a destroyed joint fails the j test and never gets through. So the fallback to JointBreak behaves as before. I put a comment on the helper about this so nobody later replaces FirstOrDefault with something that returns a destroyed object.

The lambdas still capture the locals they use. In "level" that is hasNumber and number, so "level" with no number still matches nothing and gives "no level tile  on screen", with the empty join. In "trigger", the args.Length == 1 test stays inside the Collider predicate, so the comment above it stays true. The player test and the message choice after the two lookups do not change. The comment on break about JointBrokenScript being tried first and infinite forces not counting also stays accurate.

Two examples. With tiles 1 to 5 on screen, "level 2.7" parses 2.7 and casts it to 2. The old and new lookups both return tile 2 and call OnLevelClick. With one JointBrokenScript object that has no Joint, and one JointBreak whose joint has breakForce Infinity, the old first chain maps to a missing joint that fails j. The second chain rejects the infinite force, so "no joint to break" is printed. In the new version, JointUnder<JointBrokenScript> finds nothing, JointUnder<JointBreak> filters the same joint out, and the same message appears.

A test should keep checking the break fallback order: with both kinds present, the JointBrokenScript joint must be the one destroyed. It should check that a finite-force JointBreak joint breaks while an infinite one gives "no joint to break". It should also check that "trigger" with no tag still reports "no active  ahead" rather than a usage message. Existing level and trigger tests that run through host.Run should pass unchanged, since the constructor and Run signatures stay the same.

@@ -74,7 +74,7 @@
 			// The tile must have exactly the given number, and the argument is cast down; "level
 			// 2.7" selects tile 2. With no number, nothing matches and the message repeats the
 			// arguments.
-			LSLevelDetails tile = Object.FindObjectsOfType<LSLevelDetails> ().FirstOrDefault (t => hasNumber && t.iLevelNo == (int)number);
+			LSLevelDetails tile = First<LSLevelDetails> (t => hasNumber && t.iLevelNo == (int)number);
 			if (!tile)
 				return "no level tile " + string.Join (" ", args) + " on screen";
 			tile.OnLevelClick ();
@@ -105,10 +105,10 @@
 				StaticVariables.isStartAI = true;
 			return null;
 		case "trigger":
-			CarController player = Object.FindObjectsOfType<CarController> ().FirstOrDefault (c => !c.isAICar);
+			CarController player = First<CarController> (c => !c.isAICar);
 			// The tag test sits inside the predicate, so "trigger" with no tag or with two words
 			// finds no target. "trigger Coin" picks the first enabled collider tagged Coin.
-			Collider target = Object.FindObjectsOfType<Collider> ().FirstOrDefault (c => c.enabled && args.Length == 1 && c.CompareTag (args [0]));
+			Collider target = First<Collider> (c => c.enabled && args.Length == 1 && c.CompareTag (args [0]));
 			if (!player || !target)
 				return !player ? "no player car" : "no active " + string.Join (" ", args) + " ahead";
 			// The player car receives OnTriggerEnter with the found collider, as if it had driven
@@ -119,8 +119,8 @@
 			// Joints under a JointBrokenScript are tried first. A JointBreak joint counts only
 			// when its breakForce is finite, because an infinite break force means the joint never
 			// breaks.
-			Joint joint = Object.FindObjectsOfType<JointBrokenScript> ().Select (j => j.GetComponent<Joint> ()).FirstOrDefault (j => j)
-				?? Object.FindObjectsOfType<JointBreak> ().Select (j => j.GetComponent<Joint> ()).FirstOrDefault (j => j && j.breakForce < Mathf.Infinity);
+			Joint joint = JointUnder<JointBrokenScript> (j => true)
+				?? JointUnder<JointBreak> (j => j.breakForce < Mathf.Infinity);
 			if (!joint)
 				return "no joint to break";
 			// The break force is passed as the force, and then the joint is destroyed, as Unity
@@ -149,6 +149,20 @@
 			return null;
 		}
 		return "unknown command " + verb;
+	}
+
+	// The first object of type T in the scene that passes match, or null when none does.
+	static T First<T> (Func<T, bool> match) where T : Object
+	{
+		return Object.FindObjectsOfType<T> ().FirstOrDefault (match);
+	}
+
+	// The joint of the first T component whose object has a joint that exists and passes usable.
+	// FirstOrDefault gives a true null when nothing passes, so the result can be chained with ??,
+	// and a destroyed joint fails the j test before usable is asked.
+	static Joint JointUnder<T> (Func<Joint, bool> usable) where T : Component
+	{
+		return Object.FindObjectsOfType<T> ().Select (c => c.GetComponent<Joint> ()).FirstOrDefault (j => j && usable (j));
 	}
 
 	// The editor's part: a designer sets up a BridgeCreation between two bodies and presses its
